When a minor army besieges a city it may not assault, PopulateMission lifts the siege once CitySiegeDuration is reached and sends the army back to roaming. Nothing remembers which city was just given up, so if roaming settles on the same city, the siege can start over at once and the limit means little.

After lifting a siege without an assault, the commander should leave that city alone for as many further passes as a siege lasts under the current step, then be free to besiege it again. Other targets stay available meanwhile, and the saved format must not change.

The siege limit is meant to stop a minor army from sitting around a city for ever when it has no permission to assault. PopulateMission advances turnsSinceSiegeStarted and ends the siege once CitySiegeDuration is reached. In the branch without assault permission, all missions are cancelled, the target is cleared, and the army ends up with a fresh MinorRoaming mission. That is where the commander's memory of the siege stops.

The gap comes from what happens next. The roaming mission, AICommanderMission_RoamingDefault, assigns CurrentTargetGUID on this commander from the nearest target it finds. An army that has just lifted a siege is still standing beside the city, so that city is probably the nearest candidate. PopulateMission then replaces the first mission to match the target, which for a city under a step that allows sieges probably means another siege.

Take an example with CitySiegeDuration 3, no assault permission, and a city whose GUID is 41. Say the siege is lifted on pass 10 and roaming picks 41 again. On pass 11 the repository resolves 41, and under the present lines the only thing that can set passEnd is the stay-in-region rule. If the city lies in the empire's own region, or the step has no such rule, 41 is accepted and the siege can begin again straight away.

What I want is a rest period tied to the particular city. The commander remembers the GUID of the city it has just given up and counts passes from that moment in turnsSinceSiegeLifted. While the rest runs, that GUID is treated as an invalid target and cleared, which gives roaming a chance to choose something else. Every other city, village or army goes through the same checks as before.

I set the length of the rest to citySiegeDuration rather than inventing a new setting. PopulateMission already reads that value through the personality helper, with the step's own value as the default, so a faction tuned for long sieges also gets long rests. Because I pass it in on every pass instead of storing it when the siege is lifted, a step assigned later by the layer takes effect on the remaining rest as well.

I considered refusing only the MinorSiegeCity category while leaving the target in place. The army would then hold on to a target it is not allowed to act on, and the roaming mission, which looks up CurrentTargetGUID itself, might keep steering towards it. Setting passEnd uses the clearing path that already exists for targets breaking the region rule, so a rested city is handled like any other target that is no longer acceptable.

The new check has to sit outside the ArmyStayInRegion block. That block only runs when the step confines the army to its region, and an army free to wander needs the rest just as much. So the check comes first inside the successful lookup, and the region test still follows it. If both conditions apply, passEnd is simply set twice.

The rest advances at the start of the pass, before the target is looked at, and it expires only when the count goes above the duration. In the example, the lift on pass 10 sets the count to 0. Passes 11, 12 and 13 bring it to 1, 2 and 3, and 41 is refused on each of them. Pass 14 brings it to 4, which is more than 3, so the count returns to -1, the GUID returns to Zero, and 41 is acceptable again. That gives exactly three passes of rest for a siege limit of three.

A strict comparison matters here. With greater-or-equal, pass 13 would already end the rest and the army would get only two passes away from the city. At the low end, a duration of 0 makes the first advance reach 1, which is above 0, so the rest is over before the target is checked and the behaviour matches today's. I think that is right for a step that effectively times no siege.

I keep one city rather than a collection. A second siege can start no earlier than the pass after the first is lifted, and its own count probably begins a pass later still, so with an unchanged duration the first city's rest should be over by the time a second siege is lifted. If the duration shrinks in between, or a second siege ends sooner than I expect, the newer city replaces the older one, which merely frees the older one a little early. That does not justify a dictionary with its own clean-up.

The GUID has to be recorded before anything in the give-up branch runs. The target is cleared there, and cancelling a mission might also touch CurrentTargetGUID, since at least one mission class resets it on the commander. Recording it at the very top of the branch avoids depending on that order. The branch with assault permission does not start a rest, because there the army goes on to attack the same city.

I deliberately leave the rest out of the saved data. The class comment says that only CurrentTargetGUID passes through ReadXml and WriteXml, so the siege count itself is already lost on a load, and the constructor sets it to -1. The rest follows the same rule: it starts at -1 with a Zero GUID, so a loaded game may let an army return to a city early, once. That is a small cost compared with altering what saves contain, and I state it in the class comment.

Some comments need to move with the behaviour. The one above passEnd gives the reasons for clearing a target and now needs the resting city among them, and the constructor summary has to mention the second counter. CurrentTargetGUID is assigned by missions, so it deserves a summary saying when PopulateMission clears it; otherwise whoever writes the next mission may wonder why an assigned city vanishes. Its type and accessors stay as they are, so the missions that use it still compile.

A test should drive a commander with a duration of 3 and assault forbidden, let the siege run out, and then assign the same city before each pass. It should find the target cleared on the next three passes and kept on the fourth. Further cases should cover a different city assigned during the rest and still accepted, a step without the stay-in-region rule, a duration of 0, and a step that permits the assault, after which no rest begins.

@@ -7,8 +7,11 @@
  * region. It then replaces the first mission to match the target, or falls back to a MinorRoaming
  * mission when no mission remains. RefreshObjective and PopulateMission share
  * turnsSinceSiegeStarted: the first starts the count at 0, and the second advances it and ends the
- * siege once CitySiegeDuration is reached. Of this class's own state, only CurrentTargetGUID
- * passes through ReadXml and WriteXml.
+ * siege once CitySiegeDuration is reached. A siege that ends without an assault starts a rest:
+ * for CitySiegeDuration further passes, counted in turnsSinceSiegeLifted, PopulateMission drops
+ * that city as a target, so that the army does not besiege it again at once. Of this class's own
+ * state, only CurrentTargetGUID passes through ReadXml and WriteXml; the siege and rest counts are
+ * forgotten on a load.
  */
 using System;
 using Cyrotor;
@@ -21,13 +24,15 @@
 {
     /// <summary>
     /// Starts with no target and with the siege counter at -1, the value meaning no siege is being
-    /// timed.
+    /// timed. No city is being rested from either, which the rest counter also marks with -1.
     /// </summary>
     public AICommander_Roaming()
         : base(AICommanderMissionDefinition.AICommanderCategory.Roaming)
     {
         this.CurrentTargetGUID = GameEntityGUID.Zero;
         this.turnsSinceSiegeStarted = -1;
+        this.liftedSiegeCityGUID = GameEntityGUID.Zero;
+        this.turnsSinceSiegeLifted = -1;
     }
 
     /// <summary>
@@ -36,6 +41,11 @@
     /// </summary>
     public AIMinorEmpireDeploymentStep CurrentStep { get; set; }
 
+    /// <summary>
+    /// Entity this commander goes after, or Zero when it has none. Missions assign it as well.
+    /// PopulateMission clears it when the target no longer resolves, when it breaks the
+    /// stay-in-region rule, or when it is a city whose siege was lifted too recently.
+    /// </summary>
     public GameEntityGUID CurrentTargetGUID { get; set; }
 
     public override void ReadXml(XmlReader reader)
@@ -108,15 +118,26 @@
         int citySiegeDuration = personalityAIHelper.GetValue<int>(this.Empire, "DeploymentStepDefinition/CitySiegeDuration", this.CurrentStep.CitySiegeDuration);
         bool cityAttackAllowed = personalityAIHelper.GetValue<bool>(this.Empire, "DeploymentStepDefinition/CityAttackAllowed", this.CurrentStep.CityAttackAllowed);
 
-        // See if current target is still valid (in region)
+        // The rest after a lifted siege advances once per pass, before the target is checked, and
+        // lasts as many passes as a siege does under the current step.
+        this.AdvanceSiegeRest(citySiegeDuration);
+
+        // See if current target is still valid (in region, and not a city being rested from)
         IGameEntity gameEntity;
-        // Set when the target breaks the stay-in-region rule, or is an unconverted village, so
-        // that the target is cleared instead of attacked.
+        // Set when the target breaks the stay-in-region rule, is an unconverted village under that
+        // rule, or is the city whose siege was lifted recently, so that the target is cleared
+        // instead of attacked.
         bool passEnd = false;
 
         // A target GUID the repository can't resolve is reset to Zero in the final else branch.
         if (gameEntityRepository.TryGetValue(this.CurrentTargetGUID, out gameEntity))
         {
+            // The rest applies whether or not the army has to stay in its region.
+            if (this.IsRestingFromSiegeOf(this.CurrentTargetGUID))
+            {
+                passEnd = true;
+            }
+
             if (this.CurrentStep.ArmyStayInRegion)
             {
                 if (gameEntity is City)
@@ -200,6 +221,11 @@
                                 }
                                 else
                                 {
+                                    // The city is remembered before the target is cleared, so
+                                    // that the next passes leave it alone instead of starting
+                                    // the same siege again.
+                                    this.StartSiegeRest(this.CurrentTargetGUID);
+
                                     // Without permission to assault, all missions are cancelled
                                     // and the target is cleared. The empty category then skips the
                                     // replacement below, and the Missions.Count check leads to a
@@ -290,4 +316,55 @@
     /// since the siege began.
     /// </summary>
     private int turnsSinceSiegeStarted;
+
+    /// <summary>
+    /// City whose siege was lifted last without an assault, or Zero when no city is being rested
+    /// from.
+    /// </summary>
+    private GameEntityGUID liftedSiegeCityGUID;
+
+    /// <summary>
+    /// -1 when no city is being rested from, otherwise the number of PopulateMission passes counted
+    /// since the siege of liftedSiegeCityGUID was lifted.
+    /// </summary>
+    private int turnsSinceSiegeLifted;
+
+    /// <summary>
+    /// Starts the rest from a city whose siege has just been lifted. Only the latest city is kept,
+    /// so a rest still running for another city ends here.
+    /// </summary>
+    private void StartSiegeRest(GameEntityGUID cityGUID)
+    {
+        this.liftedSiegeCityGUID = cityGUID;
+        this.turnsSinceSiegeLifted = 0;
+    }
+
+    /// <summary>
+    /// Counts one more pass of the running rest, if any, and ends it once restDuration passes have
+    /// gone by in full.
+    /// </summary>
+    private void AdvanceSiegeRest(int restDuration)
+    {
+        if (this.turnsSinceSiegeLifted == -1)
+        {
+            return;
+        }
+
+        // Example: with a duration of 3, the city is refused at 1, 2 and 3, and is free again on
+        // the pass that takes the counter to 4.
+        this.turnsSinceSiegeLifted++;
+        if (this.turnsSinceSiegeLifted > restDuration)
+        {
+            this.liftedSiegeCityGUID = GameEntityGUID.Zero;
+            this.turnsSinceSiegeLifted = -1;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given target is the city the army is currently resting from.
+    /// </summary>
+    private bool IsRestingFromSiegeOf(GameEntityGUID targetGUID)
+    {
+        return this.turnsSinceSiegeLifted != -1 && targetGUID == this.liftedSiegeCityGUID;
+    }
 }
